A rectangle turned to 90 or 270 degrees is still drawn as its stored, unturned box, while its handles, click area and selection box use the turned box. Turned rectangles should appear on the drawing surface exactly where they can be grabbed and selected.

Draw takes rectangle.X, Y, Width and Height straight from the stored field and converts them to millimetres with Parameter.ratex and ratey. It never looks at angle. GetHandle, PointInObject, MoveHandleTo and IntersectsWith all treat angle 90 or 270 as the stored box turned about its centre, with width and height swapped. So a plain rectangle set to 90 degrees looks unchanged on screen, but its handles and hit area sit on a different box. The rotation is effectively half supported.

The simplest fix is to let Draw build the same visible box as the other members before converting to millimetres. One option is to rotate the Graphics with a transform about the centre. For an outline or filled rectangle at exactly 90 or 270 that gives the same picture. However, it would add a second definition of the turned shape, and it could round differently from the integer swap that GetHandle uses. Reusing the integer formula keeps drawing and hit testing in step. The offset is (Width − Height) / 2, added to X and subtracted from Y, and the size is Height by Width. The rest of Draw stays as it is: pen, fill and zoom transform.

Take stored (0,0,100,40) at angle 90, and suppose ratex and ratey were 0.25. Today Draw paints x=0, y=0, width 25 mm, height 10 mm, while the handles enclose (30,−30,40,100). With the change, Draw paints x=7.5, y=−7.5, width 10 mm, height 25 mm, which is that same (30,−30,40,100) box in millimetres. At angle 0 or 180 the visible box is the stored rectangle, so output is identical to today.

During a drag the width or height can be negative. The offset formula then behaves just as it does in GetHandle, so the drawn box still follows the handles. The barcode classes that derive from this one override Draw and are probably unaffected. Any subclass that calls base.Draw still has to be checked, because it will now see turned rectangles drawn turned. The header comment lists the members that repeat the conversion, and Draw must be added to it. A test should pin the painted bounds for angle 90 against GetHandle(1) and GetHandle(5).

@@ -4,7 +4,7 @@
  * testing and selection multiply by Parameter.scale to get screen points, and MoveHandleTo divides
  * by it to go back. When angle is 90 or 270, the shape is treated as the stored rectangle turned
  * about its own centre, with width and height swapped. The same conversion is repeated in
- * GetHandle, PointInObject, MoveHandleTo and IntersectsWith. SaveToStream and LoadFromStream write
+ * Draw, GetHandle, PointInObject, MoveHandleTo and IntersectsWith. SaveToStream and LoadFromStream write
  * and read the same keys, with the order number appended to each key.
  */
 using System;
@@ -130,10 +130,19 @@
 			Pen pen = new Pen(this.Color, linewidth * Parameter.ratex);
 			pen.DashStyle = this.dashStyle;
 
-			float x = rectangle.X * Parameter.ratex;
-			float y = rectangle.Y * Parameter.ratey;
-			float width = rectangle.Width * Parameter.ratex;
-			float height = rectangle.Height * Parameter.ratey;
+			// A turned shape is drawn as the swapped box, the same box the handles and hit
+			// testing use, so what is painted matches what can be grabbed.
+			Rectangle m_rect = rectangle;
+			if (angle == 90 || angle == 270)
+			{
+				int offset = (rectangle.Width - rectangle.Height) / 2;
+				m_rect = new Rectangle(rectangle.X + offset, rectangle.Y - offset, rectangle.Height, rectangle.Width);
+			}
+
+			float x = m_rect.X * Parameter.ratex;
+			float y = m_rect.Y * Parameter.ratey;
+			float width = m_rect.Width * Parameter.ratex;
+			float height = m_rect.Height * Parameter.ratey;
 
 			// The zoom factor is applied as a transform here, not folded into the coordinates as
 			// the handle and hit-test code does.
